The login bonus popup can only set its lap counter to a final number. A player who has just completed another seven-day lap sees the new value already in place, with nothing to show that it went up. Please let callers have the counter count up with PlayLap(prev, next), starting once the popup is idle and taking the same time for any distance, and let them ask whether it is still counting with IsLapAnim(). A touch, or closing the popup, must leave the final number showing. SetLap and GetTouch must keep behaving as they do now.

SetLap is the only way to put a lap number on this popup, and it is a one-shot draw. It clamps the argument to 0..999, splits it into three digits, finds three image views and assigns their textures. Nothing about the value is remembered afterwards, so no later frame can know what is on screen or what should come next. That is why a lap gained today just appears as a finished number.

The login scene calls SetLap with the stored lap count plus one, then starts the popup with In and polls GetTouch to know when the player is done. That flow has to keep working untouched, so the count-up must be something a caller asks for. I add PlayLap(prev, next) beside SetLap and leave the meaning of SetLap alone: the number it is given is on screen as soon as it returns, and nothing moves afterwards.

The current drawing code is a poor base for something that redraws. It has three branches, for three digits, two digits and one digit, and each repeats the same SetTexture call for every digit it shows. What actually differs between the branches is only which leading digits are hidden. I rewrite this as DrawLap, which hands each position its digit and a visibility condition, and DrawLapDigit, which finds one view, switches it on or off and textures it only when it is shown.

That rewrite has to produce the same picture. Take 57: the present lines compute d100 as 0, d10 as 5 and d1 as 7, land in the second branch, disable the hundreds view and draw 5 and 7. The new lines ask for the hundreds with the condition 57 >= 100, which is false, the tens with 57 >= 10, which is true, and the ones unconditionally, so the hundreds are hidden and 5 and 7 are drawn. For 1234 both give 999, and for a negative value both give a single 0.

For the count-up itself I keep a start value, an end value, the value currently drawn and a frame count. The drawn value is always computed from the start, the distance and the frame count, with integer arithmetic over LAP_ROLL_FRAME, which is 30. The alternative is to add one every few frames, but then going from 1 to 999 would take hundreds of steps while the popup waits. With a fixed length, a caller that waits for the counter knows the wait is bounded once the popup is idle.

Two examples make the timing concrete. PlayLap(3, 4) shows 3 straight away; at frame 1 the formula gives 3 + 1*1/30, which is still 3, and it stays 3 through frame 29 and becomes 4 at frame 30. So the common single step reads as a short hold and then a tick. PlayLap(0, 57) gives 0 at the start, 28 at frame 15 because 855/30 truncates to 28, and exactly 57 at frame 30. Today the nearest thing a caller can do is SetLap(57), which shows 57 immediately.

The end condition falls out of the arithmetic. At frame 30 the fraction is exactly one, so the drawn value equals the end value and IsLapAnim turns false. UpdateLap returns at once when nothing is counting, so the frame count does not run past 30 and the number cannot overshoot. It also redraws only when the computed value differs from the drawn one, so a single step costs one redraw and not thirty.

The place to advance the counter is the ON_00 phase in DoUpdate, right after the touch check. During the entrance the popup is still moving and a changing digit would be easy to miss. A caller can therefore call PlayLap before In, just where SetLap is called now: the old lap is drawn during the entrance and the counting begins when the idle loop does. I leave ANIM_IN as it is, since its job is only to move into idle.

Touch needs some care. Today any non-null touch in ON_00 sets m_touch, and the scene acts on that through GetTouch. I do not want to swallow the first touch just because the number is still counting, since that would change what callers get from GetTouch. So the latch is set exactly as before, and in the same frame EndLap draws the final value if a count is in progress. If the scene closes the popup on that touch, the player has already been given the right number.

The popup can also be closed without a touch, so the ANIM_EN phase calls EndLap as well. Without that, a close halfway through would fade out on a number that is neither the old lap nor the new one, and IsLapAnim would stay true for good. I do not put the same call in OFF_00, because the popup is probably in that phase before In is called, and a count prepared early would then be finished before anyone saw it.

EndLap checks IsLapAnim first, so a finger held down does not redraw the digits every frame, and a popup set up through SetLap alone never redraws there. SetLap passes the same number as both start and end, which makes the drawn and target values equal at once. An instance on which neither method has been called holds zeros in all the fields, so it is not counting either, and the touch and closing phases draw nothing extra for it.

The inputs to PlayLap follow the limits SetLap already has. Both numbers are clamped to 0..999, so PlayLap(998, 1234) ends on 999. If the first number is above the second, I set the start to the end value and the counter simply shows the final number. A lap total has no reason to run backwards on a reward popup, and showing the correct result seems kinder than throwing. Calling either method again during a count replaces the old count, because the frame count goes back to 0.

The failure behaviour of the drawing stays the same. If a view id is missing or is not an ImageView, the as-cast still yields null and the following access to enabled throws. I keep the comment that says so and move it to where the lookup now happens. PlayLap needs the layout to exist just as SetLap does, so it carries the same ordering requirement. The opening description and the SetLap summary also change, since the first should mention the count-up and the second names local variables that no longer exist.

A test should pin the digits shown by SetLap at 0, 9, 10, 99, 100, 999, 1000 and -1, with the right leading views hidden, and check that IsLapAnim is false after each. For PlayLap it should check that the start value is drawn before idle, that PlayLap(3, 4) changes on the thirtieth idle update and not earlier, and that PlayLap(5, 2) shows 2 at once. A touch during a count should give both GetTouch true and the final number in the same update, and entering the closing phase during a count should also show the final number.

@@ -4,7 +4,8 @@
  * plays a get sound before the base entrance runs. DoUpdate moves from the entrance animation into
  * a looping idle state, where any touch sets a latch that callers poll with GetTouch. SetLap draws
  * a counter of up to three digits from the pack's number sprites and hides the leading digits that
- * are not needed.
+ * are not needed. PlayLap counts the same counter up from one lap to another while the popup is
+ * idle; a touch or the exit animation jumps it to the final value.
  */
 using LanbeTix;
 using LanbeTix.Gfx;
@@ -21,6 +22,10 @@
 		/// 7日分ボタン
 		/// </summary>
 		private const int PANEL_NUM = 7;
+		/// <summary>
+		/// 周回数カウントアップのフレーム数
+		/// </summary>
+		private const int LAP_ROLL_FRAME = 30;
 
 		//#########################################################
 		//非公開メンバ変数
@@ -32,6 +37,12 @@
 
 		/// <summary>7日分のパネル UI</summary>
 		clQGuiLoginBonusPanel[] m_Panel;
+
+		/// <summary>周回数カウントアップの開始値、終了値、表示中の値</summary>
+		int m_lap_from, m_lap_to, m_lap_now;
+
+		/// <summary>周回数カウントアップの経過フレーム</summary>
+		int m_lap_frame;
 
 		//#########################################################
 		//公開メンバ変数
@@ -98,47 +109,78 @@
 			base.In();
 		}
 		/// <summary>
-		/// Clamps lap to 0..999, splits it into hundreds, tens and ones, and shows only the digits
-		/// that are needed: 57 gives d100 0, d10 5, d1 7 and hides the hundreds image; 1234 is
-		/// clamped to 999; a negative value shows a single 0.
+		/// Clamps lap to 0..999 and shows it at once, with only the digits that are needed: 57
+		/// hides the hundreds image; 1234 is clamped to 999; a negative value shows a single 0.
 		/// </summary>
 		public void SetLap(int lap)
 		{
-			int day = lap;
-			if(lap < 0) {
-				day = 0;
-			}
-			if(lap > 999) {
-				day = 999;
-			}
-			int d100 = day/100;
-			int d10 = (day/10)%10;
-			int d1 = day%10;
-			// If an id is missing or is not an ImageView, the as-cast yields null and the enabled
-			// assignments below throw.
-			ImageView n100 = layout.Root.FindViewByExId("sw_sub_num_100") as ImageView;
-			ImageView n10 = layout.Root.FindViewByExId("sw_sub_num_010") as ImageView;
-			ImageView n1 = layout.Root.FindViewByExId("sw_sub_num_001") as ImageView;
-			if(day >= 100) {
-				n100.enabled = true;
+			PlayLap(lap, lap);
+		}
+		/// <summary>
+		/// Shows prev at once and counts up to next while the popup is idle. Both are clamped to
+		/// 0..999; if prev is not below next, next is shown with no count-up.
+		/// </summary>
+		public void PlayLap(int prev, int next)
+		{
+			m_lap_from = ClampLap(prev);
+			m_lap_to = ClampLap(next);
+			if(m_lap_from > m_lap_to) {
+				m_lap_from = m_lap_to;
+			}
+			m_lap_frame = 0;
+			DrawLap(m_lap_from);
+		}
+		/// <summary>
+		/// 周回数カウントアップ中
+		/// </summary>
+		public bool IsLapAnim()
+		{
+			return m_lap_now != m_lap_to;
+		}
+
+		private int ClampLap(int lap)
+		{
+			return (lap < 0) ? 0 : ((lap > 999) ? 999 : lap);
+		}
+
+		private void UpdateLap()
+		{
+			if(!IsLapAnim()) {
+				return;
+			}
+			// The value equals m_lap_to exactly when the frame count reaches LAP_ROLL_FRAME.
+			m_lap_frame++;
+			int lap = m_lap_from+(m_lap_to-m_lap_from)*m_lap_frame/LAP_ROLL_FRAME;
+			if(lap != m_lap_now) {
+				DrawLap(lap);
+			}
+		}
+
+		private void EndLap()
+		{
+			if(IsLapAnim()) {
+				SetLap(m_lap_to);
+			}
+		}
+
+		private void DrawLap(int lap)
+		{
+			m_lap_now = lap;
+			DrawLapDigit("sw_sub_num_100", lap/100, lap >= 100);
+			DrawLapDigit("sw_sub_num_010", (lap/10)%10, lap >= 10);
+			DrawLapDigit("sw_sub_num_001", lap%10, true);
+		}
+
+		private void DrawLapDigit(string id, int digit, bool disp)
+		{
+			// If the id is missing or is not an ImageView, the as-cast yields null and the enabled
+			// assignment below throws.
+			ImageView view = layout.Root.FindViewByExId(id) as ImageView;
+			view.enabled = disp;
+			if(disp) {
 				// Each digit texture is looked up as log_title_num followed by the digit, for
 				// example log_title_num9 for a 9.
-				n100.SetTexture(uvMan.GetTexUVList("log_b_pack"), uvMan.GetUVData("log_title_num"+d100.ToString()));
-				n10.enabled = true;
-				n10.SetTexture(uvMan.GetTexUVList("log_b_pack"), uvMan.GetUVData("log_title_num"+d10.ToString()));
-				n1.enabled = true;
-				n1.SetTexture(uvMan.GetTexUVList("log_b_pack"), uvMan.GetUVData("log_title_num"+d1.ToString()));
-			} else if(day >= 10) {
-				n100.enabled = false;
-				n10.enabled = true;
-				n10.SetTexture(uvMan.GetTexUVList("log_b_pack"), uvMan.GetUVData("log_title_num"+d10.ToString()));
-				n1.enabled = true;
-				n1.SetTexture(uvMan.GetTexUVList("log_b_pack"), uvMan.GetUVData("log_title_num"+d1.ToString()));
-			} else {
-				n100.enabled = false;
-				n10.enabled = false;
-				n1.enabled = true;
-				n1.SetTexture(uvMan.GetTexUVList("log_b_pack"), uvMan.GetUVData("log_title_num"+d1.ToString()));
+				view.SetTexture(uvMan.GetTexUVList("log_b_pack"), uvMan.GetUVData("log_title_num"+digit.ToString()));
 			}
 		}
 
@@ -181,7 +223,10 @@
 				// true until Initialize clears it.
 				if(info != null) {
 					m_touch = true;
-				}
+					// タッチされたら周回数を最終値にする
+					EndLap();
+				}
+				UpdateLap();
 				break;
 
 			case emPhase.ANIM_GO:
@@ -195,6 +240,8 @@
 
 			// 終了演出
 			case emPhase.ANIM_EN:
+				// カウントアップの途中で閉じる場合も最終値にする
+				EndLap();
 				if(!layout.Root.CheckAnimation()) {
 					Off();
 				}
